Writing IsDirtyInt or IsResultInt on a breed section result leaves IsDirty and IsResult at their old values, so an object filled through the integers contradicts itself. Each flag and its integer should always agree whichever one is written, so dirty sections and results aren't missed.

Today the link between each flag and its integer runs one way. Setting IsDirty stores the bool and then writes 1 or 0 into IsDirtyInt, and IsResult does the same for IsResultInt. The integers are plain auto-properties with public setters, so anything that assigns them directly changes only the number. The summary comment even says so. With IsDirty false, assigning IsDirtyInt = 1 leaves IsDirty reading false while IsDirtyInt reads 1. The reverse is just as bad: after IsDirty = true, assigning IsDirtyInt = 0 leaves the flag true beside a zero.

These results travel in lists on Breed and on EventResultMessage, so they are probably filled by a serializer or a store that goes through the public setters. A source that carries only the integer would then lose the flag.

I could have the integer setters call the bool setters and keep separate storage, but the two setters would then call each other and need a guard. Keeping one stored value per pair is simpler: the bool field holds the state, the integer getter returns 1 or 0 from it, and the integer setter stores value != 0. The if/else mirroring in the bool setters then has no purpose. With that, IsDirtyInt = 1 makes IsDirty true, and IsDirtyInt = 0 after IsDirty = true makes both read as cleared. IsDirty = true still gives IsDirtyInt 1.

One visible difference is that an integer other than 0 or 1 no longer reads back unchanged: writing 5 sets the flag and reads as 1. That fits properties meant to hold 1 or 0. If some input sets both members to conflicting values, the last one written decides both, where before the outcome depended on which came first. The comment has to describe the new behaviour. Tests should write each integer as 1, 0 and 5 and check both members of the pair, then write each bool and check its integer, and confirm that the dirty pair never affects the result pair.

@@ -33,8 +33,8 @@
         public DateTime? ClientModifiedDateTime { get; set; }
 
         /// <summary>
-        /// The setter mirrors the flag into IsDirtyInt as 1 or 0, and IsResult does the same with
-        /// IsResultInt. Writing the Int properties does not change the flags.
+        /// IsDirty and IsDirtyInt share one value, as do IsResult and IsResultInt. The Int
+        /// properties read as 1 or 0, and writing any non-zero number to them sets the flag.
         /// </summary>
         public bool IsDirty
         {
@@ -42,13 +42,13 @@
             set
             {
                 _isDirty = value;
-                if (value)
-                    IsDirtyInt = 1;
-                else
-                    IsDirtyInt = 0;
             }
         }
-        public int IsDirtyInt { get; set; }
+        public int IsDirtyInt
+        {
+            get { return _isDirty ? 1 : 0; }
+            set { _isDirty = value != 0; }
+        }
 
         public bool IsResult
         {
@@ -56,14 +56,14 @@
             set
             {
                 _isResult = value;
-                if (value)
-                    IsResultInt = 1;
-                else
-                    IsResultInt = 0;
             }
         }
 
-        public int IsResultInt { get; set; }
+        public int IsResultInt
+        {
+            get { return _isResult ? 1 : 0; }
+            set { _isResult = value != 0; }
+        }
 
         /// <summary>
         /// The key of this section's stored result, "{EventID}.{BreedID}.{BreedSectionID}.{1 for
